The status text that goFZ hands back through its out message says too little when something goes wrong. If the MAG/PZ or HAN/FZ type definition is missing, the caller gets only a bare " Zgłoś do serwisu." with a leading space. It does not say which definition is missing or which document was refused. When the trade header or the warehouse document is not created, the text is a generic "not created", with no hint of which step failed. When some positions are not posted, the text still reads as a plain success. The text should name the failing step and report skipped positions, so whoever reads it knows what to fix.

Today goFZ fills its out string s in four ways. The first is the early return when either type lookup comes back empty, where s gets only " Zgłoś do serwisu.". The second is the catch, which builds a full sentence with doc.DocType and the exception text. The third is a successful run, which gives "utworzono dokument …". The fourth is the case where the trade header or the warehouse document procedure returns null. Then the chain stops and s falls back to "nie utworzono dokumentu …" without saying why. The caller in SetDocumentAndReaders receives this text as mess, and it is probably what ends up in front of the user or in the device log. Only the catch path gives a useful message today.

The early-return message is the weakest of the four. It starts with a space because it was written as an append to an empty string. It never names the document type, unlike every other message in the method. It also does not say whether the missing definition is the warehouse one (MAG, PZ) or the trade one (HAN, FZ). Both lookups have already run at that point, so I can name exactly the ones that are empty, and both if both are. I keep the "Zgłoś do serwisu." ending and the log call. I also keep the condition and the fact that nothing is written to the database. I rewrite the comment above the check, because it claims that s holds only the service note.

For the null-result branches, I want the reason to survive past the nested blocks. So I declare a reason string next to tran, before the try. Each of the two null checks gets an else branch that sets it: one for the missing trade header and one for the missing warehouse PZ document. The final status line then appends the reason after a colon, in the same shape the catch already uses. The reason could instead be written straight into s inside the try. I don't do that because the last statement of the method overwrites s anyway. Keeping the text in one variable and composing s in one place is clearer than leaving s half-set from deep inside the using block.

The per-position case is subtler. When JL_ZatwierdzPozycje returns null, the loop logs it and continues. The trade document is then confirmed and settled, so r becomes true and the user sees an unqualified success. I do not want to change that flow. Failing the whole document here would change the behaviour the comments describe, not just the text. So I count these positions in a counter declared beside the reason string. On success, the message mentions the count only when it is above zero. The comment on that branch currently says the result is "only logged", which would become false, so it gets reworded.

Some things stay exactly as they are: the catch message, r, the return value, the commit and rollback behaviour, and every parameter sent to the stored procedures. A caller that checks only the boolean sees no difference. A caller that shows mess sees longer, more specific text. The method's summary still holds, because s always receives a status text.

Take as an example a document whose DocType prints as FZ, with the HAN/FZ definition missing. Today s is " Zgłoś do serwisu.". After the change it reads "nie utworzono dokumentu FZ: brak definicji typu HAN/FZ. Zgłoś do serwisu.". If both definitions are missing, both clauses appear, MAG/PZ first.

Now take a run with two products where the second JL_ZatwierdzPozycje call returns null. Today it ends with "utworzono dokument FZ". After the change it ends with "utworzono dokument FZ, nie zapisano pozycji: 1". If JL_DodajWTleDokumentMagazynowy returns null, today's "nie utworzono dokumentu FZ" becomes "nie utworzono dokumentu FZ: nie utworzono dokumentu magazynowego PZ".

The reason string is set on every path where r stays false outside the catch. I still keep the plain fallback sentence for an empty reason, so the final line never ends with a dangling colon. Tests should pin down four things. A missing-type case should check that the text names the right definition or definitions and has no leading space. A full success should check that the text is exactly "utworzono dokument" plus the type. A run with one skipped position should check that the count appears while the method still returns true. A null warehouse document should check that the reason appears and the method returns false.

@@ -31,10 +31,17 @@
             // pricing name and Item3 as the net/gross name.
             var lsi1 = getIdTypu("MAG", "PZ");
             var lsi2 = getIdTypu("HAN", "FZ");
-            // Returns before any transaction is opened. In this case s holds only the appended
-            // service note and no database row is written.
+            // Returns before any transaction is opened and no database row is written. s names
+            // every missing type definition, so the service knows which one to configure.
             if (lsi1.Count == 0 || lsi2.Count == 0) {
-                s += $" Zgłoś do serwisu.";
+                string brak = "";
+                if (lsi1.Count == 0) {
+                    brak += "brak definicji typu MAG/PZ. ";
+                }
+                if (lsi2.Count == 0) {
+                    brak += "brak definicji typu HAN/FZ. ";
+                }
+                s = $"nie utworzono dokumentu {doc.DocType}: {brak}Zgłoś do serwisu.";
                 Logger.DefaultLogger.Log(s);
                 return false;
             }
@@ -42,6 +49,10 @@
             // Declared outside the try so the catch can roll back. It is still null if the failure
             // happens before BeginTransaction.
             SqlTransaction tran = null;
+            // Reason reported in s when a step returns null and the rest of the chain is skipped.
+            string powod = "";
+            // Number of positions for which JL_ZatwierdzPozycje returned no id.
+            int pominiete = 0;
             try {
                 int id_mag_typu = lsi1.First().Item1;
                 int id_han_typu = lsi2.First().Item1;
@@ -268,15 +279,16 @@
                                 cmd.Parameters.AddWithValue("@czb_marza", 0);
                                 cmd.Parameters.AddWithValue("@nr_serii_we", "");
                                 cmd.Parameters.AddWithValue("@data_waznosci_we", 0);
-                                // A null result is only logged. The loop continues, and the
-                                // document is still confirmed with totals that include this
-                                // position.
+                                // A null result is logged and counted for the status text. The
+                                // loop continues, and the document is still confirmed with totals
+                                // that include this position.
                                 var resPDM = cmd.ExecuteScalar();
                                 if (resPDM != null) {
                                     Logger.DefaultLogger.Log($"WaproMagPlugin: Utworzono id_poz_dok_mag {resPDM} dla produktu {poza.Item1}");
                                 }
                                 else {
                                     Logger.DefaultLogger.Log($"WaproMagPlugin: Nie utworzono id_poz_dok_mag dla produktu {poza.Item1}");
+                                    pominiete++;
                                 }
                             }
 
@@ -402,6 +414,12 @@
                             // chain has returned.
                             r = true;
                         }
+                        else {
+                            powod = "nie utworzono dokumentu magazynowego PZ";
+                        }
+                    }
+                    else {
+                        powod = "nie utworzono nagłówka dokumentu handlowego";
                     }
                 }
                 // Reached also when an earlier procedure returned null. In that case the rows
@@ -417,9 +435,15 @@
                 s = $"nie utworzono dokumentu {doc.DocType}: {ex.Message}";
                 return false;
             }
-            // On success s names the document type. When a step returned null and was skipped, s
-            // reports that nothing was created.
-            s = r ? $"utworzono dokument {doc.DocType}" : $"nie utworzono dokumentu {doc.DocType}";
+            // On success s names the document type and, if some positions were not posted, how
+            // many. When a step returned null and was skipped, s reports that nothing was created
+            // and which step failed.
+            if (r) {
+                s = pominiete > 0 ? $"utworzono dokument {doc.DocType}, nie zapisano pozycji: {pominiete}" : $"utworzono dokument {doc.DocType}";
+            }
+            else {
+                s = powod != "" ? $"nie utworzono dokumentu {doc.DocType}: {powod}" : $"nie utworzono dokumentu {doc.DocType}";
+            }
             return r;
         }
     }
